Saving the check items of a process step can leave the grid half stored. Rows are written while they are still being read, so a number that cannot be read, an unknown check type or a missing probill id stops the save after earlier rows have gone in, and the user is never told which row is wrong.

Nothing should be stored unless every row can be read. A refused save should list each problem with its row number and leave what the user typed in the grid, so the grid should be refilled only on page load and on store reloads. Valid saves stay as they are.

The weakness sits in the shape of `save_click`. Its loop builds one `WIS_checkprocess` from each dictionary and calls `_bllcheckprocess.Save(model)` at the bottom of the same pass. Reading and storing are interleaved, so anything that goes wrong while reading row N happens after rows 1 to N-1 are already stored. The present comment on `probill_id` admits this for a missing key, but it holds just as much for the conversions further down.

Several things in a row can stop the loop. `Convert.ToInt32(parent["probill_id"])` throws when the key is absent or the text is not an integer. `Convert.ToDouble` throws for `big`, `small` and `stdvalue` when the text is not a number, and an empty string counts as that. `GetCheckTypeByName(parent["typename"]).typecode` dereferences the lookup result directly, so if the lookup answers null for an unknown name, which is probably what it does, the result is a null reference.

Take three rows whose `big` values are "10", "abc" and "12". Under the present lines the first row is saved, the second throws a `FormatException`, the third is never looked at, and the success notice is not reached. Nothing in the handler says that row 2 is to blame, and nothing says that row 1 is already stored.

The retry makes this worse. A row without a `ckp_id` is given `Guid.NewGuid()` on the server. If the first row is a new one, the client probably still holds it without an id after the failure, so correcting row 2 and saving again gives row 1 a second GUID and most likely stores it twice. A half-finished save is therefore more than untidy, because it can put duplicate check items into the step.

I split the handler into two phases. The existing loop keeps building the models, but collects them in `models` and puts anything it cannot read into `problems`. Only when `problems` is empty does a second loop call `Save`, in the same order as the rows arrived. With the three rows above, the new lines store nothing and show one message saying that row 2's `big` value, "abc", is not a valid number.

Catching the exception around the present loop and reporting it would be shorter, but it would leave the earlier rows stored and would name only the first fault. A transaction would cover the storage half, yet I would have to know how `_bllcheckprocess` manages its connection, and the user would still learn of one mistake per attempt. Reading everything first solves both, and needs nothing beyond the `Save` call that is already made.

What counts as readable must not drift. `Convert.ToDouble` and `Convert.ToInt32` turn a null string into 0, and a JSON null in a grid row can arrive here as exactly that. The new helpers keep it: null gives 0 with no complaint. For any other text, `double.TryParse` and `int.TryParse` without extra arguments follow the same current-culture rules as the conversions they replace. So "12.5" under a culture with a decimal point is still 12.5, and an empty string is refused as before, only now with a row number.

I considered also refusing rows where `small` exceeds `big`, or where `stdvalue` falls outside them, and decided against it. The code does not say whether these are absolute limits or deviations from the standard value, and a bound that was never filled in may well be stored as 0. Since one objection now holds back the whole grid, a wrong guess there would block saves that work today. The check stays strictly with values that cannot be read at all.

Refusing a save is only useful if the user can correct what was typed, and that brings in `BindSelect`. It calls `InitStore(probill_id)` unconditionally, and the file's header comment says the grid is rebound on every request, DirectEvents included. In a DirectEvent, binding the store most likely pushes the stored rows back to the client, which would wipe the typed rows at the very moment the message asks for a correction. I therefore fill the grid there only when `X.IsAjaxRequest` is false, and leave the two combo bindings below it alone.

That makes the grid depend on its own read handler after a successful save, because `this.Store1.Reload()` follows the success notice. There is an `InitStore` overload with the store-read signature for this, and the markup probably wires it as the read event. That wiring is the one thing I would confirm on the page before relying on it. The ordinary first load still binds directly, so opening the page shows the same rows as now.

The message is built from text the user typed, and the Ext message box renders its body as HTML, which is also why I can separate the entries with `<br />`. For a value containing "<" to appear as it was typed, `AddProblem` passes each description through `HttpUtility.HtmlEncode`, and `System.Web` is already imported. The row number is the row's position in the submitted array, counted from 1, which should match the order on screen as long as the client sends the grid in order.

For wording I use 最大值, 最小值 and 标准值 for the three numbers. If the grid's column headings read differently, the labels should follow the headings. For `probill_id` I keep the raw name, since the user does not type it and the message mostly helps whoever looks into why a row arrived without one. The notice title stays 提示, like the success notice.

Some limits remain. If `Save` itself fails on the second model, for example because of the database, the first is still stored; the new comment says so instead of promising more. An empty array yields no models and no problems, so it still goes straight to the success notice and the reload. While a row has a problem, its model may hold a 0 that was never entered, but that is harmless because no model is stored once `problems` has an entry.

A test should pin a few things. A valid batch calls `Save` once per row, in order, and shows 保存成功！ as today. A batch whose last row has a bad `stdvalue` calls `Save` not at all and names that row. Two bad rows produce two entries in a single message, a null number still becomes 0, and a row without `probill_id` is reported instead of throwing. By hand on the page, I would check that a refused save leaves the typed cells untouched and that a good one refreshes them.

@@ -2,9 +2,11 @@
  * Edits the check items of one process step: the rows shown in Store1 for the probill id given in
  * the query string. Page_Load runs on every request, including DirectEvents, so the probill id,
  * process code and name fields are always set before any handler uses them. It also rebinds the
- * grid, the check-type combo and the unit combo each time. save_click turns the grid rows sent by
- * the client into WIS_checkprocess models and saves them one by one. Delete removes a single row
- * by ckp_id, then reloads the store.
+ * check-type combo and the unit combo each time, but fills the grid only on a full page load, so
+ * that a DirectEvent does not overwrite rows being edited. save_click turns the grid rows sent by
+ * the client into WIS_checkprocess models and saves them only when every row could be read;
+ * otherwise it lists the problems by row and saves nothing. Delete removes a single row by ckp_id,
+ * then reloads the store.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,12 @@
         }
         public void BindSelect()
         {
-            this.InitStore(probill_id);
+            // Binding the grid during a DirectEvent would replace the rows the user is editing.
+            // After a save or a delete the store reloads itself through its read handler.
+            if (!X.IsAjaxRequest)
+            {
+                this.InitStore(probill_id);
+            }
             List<WIS_checktype> list = _bllchecktype.GetAllCheckType();
             cbxname.GetStore().DataSource = list;
             cbxname.GetStore().DataBind();
@@ -100,11 +107,18 @@
             // Values is a JSON array of objects, one per grid row, with string keys and values.
             string vs = e.ExtraParams["Values"];
             Dictionary<string, string>[] parents = JSON.Deserialize<Dictionary<string, string>[]>(vs);
+            // All rows are read before the first one is saved, so a bad row cannot leave the
+            // grid half stored.
+            List<WIS_checkprocess> models = new List<WIS_checkprocess>();
+            List<string> problems = new List<string>();
             // An empty array saves nothing but still shows the success notice and reloads.
             if (parents.Count() != 0)
             {
+                // Counted from 1, as the user counts the rows of the grid.
+                int rowNumber = 0;
                 foreach (Dictionary<string, string> parent in parents)
                 {
+                    rowNumber++;
                     WIS_checkprocess model = new WIS_checkprocess();
                    
                     // Rows without a ckp_id get a new GUID as their id.
@@ -116,15 +130,22 @@
                     {
                         model.ckp_id = Guid.NewGuid().ToString();
                     }
-                    // Every row must carry probill_id. A missing key throws KeyNotFoundException,
-                    // and rows saved before it stay saved.
-                    model.probill_id = Convert.ToInt32(parent["probill_id"]);
+                    // Every row must carry probill_id. A missing key is reported as a problem.
+                    model.probill_id = ReadProbillId(parent, rowNumber, problems);
                     if (parent.ContainsKey("typename"))
                     {
                         model.typename = parent["typename"];
                         // The typecode is looked up from the chosen type name, so the name must
                         // match a known check type.
-                        model.typecode = _bllchecktype.GetCheckTypeByName(parent["typename"]).typecode;
+                        var checkType = _bllchecktype.GetCheckTypeByName(parent["typename"]);
+                        if (checkType == null)
+                        {
+                            AddProblem(problems, rowNumber, "检验类型“" + parent["typename"] + "”不存在");
+                        }
+                        else
+                        {
+                            model.typecode = checkType.typecode;
+                        }
                     }
                     if (parent.ContainsKey("unit"))
                     {
@@ -132,11 +153,11 @@
                     }
                     if (parent.ContainsKey("big"))
                     {
-                        model.big = Convert.ToDouble(parent["big"]);
+                        model.big = ReadNumber(parent["big"], "最大值", rowNumber, problems);
                     }
                     if (parent.ContainsKey("small"))
                     {
-                        model.small = Convert.ToDouble(parent["small"]);
+                        model.small = ReadNumber(parent["small"], "最小值", rowNumber, problems);
                     }
                     if (parent.ContainsKey("note"))
                     {
@@ -144,16 +165,69 @@
                     }
                     if (parent.ContainsKey("stdvalue"))
                     {
-                        model.stdvalue = Convert.ToDouble(parent["stdvalue"]);
-                    }
-                    _bllcheckprocess.Save(model);
+                        model.stdvalue = ReadNumber(parent["stdvalue"], "标准值", rowNumber, problems);
+                    }
+                    models.Add(model);
                 }
 
+            }
+            // One bad row holds back the whole grid. The store is not reloaded here, so the user
+            // can correct the rows as they were typed.
+            if (problems.Count != 0)
+            {
+                X.Msg.Alert("提示", "没有保存任何行，请先修改以下内容：<br />"
+                    + string.Join("<br />", problems.ToArray())).Show();
+                return;
+            }
+            // Rows are saved in grid order. If a save itself fails, the rows before it stay saved.
+            foreach (WIS_checkprocess item in models)
+            {
+                _bllcheckprocess.Save(item);
             }
             // This runs after all rows are saved, then the store asks the server for fresh rows.
             X.Msg.Alert("提示", "保存成功！").Show();
             this.Store1.Reload();
         }
+        /// <summary>
+        /// Reads the probill id of one row. A missing or unreadable id is added to the problems
+        /// and gives 0; a null value also gives 0, but is no problem.
+        /// </summary>
+        private static int ReadProbillId(Dictionary<string, string> row, int rowNumber, List<string> problems)
+        {
+            int value = 0;
+            if (!row.ContainsKey("probill_id"))
+            {
+                AddProblem(problems, rowNumber, "缺少 probill_id");
+                return value;
+            }
+            string text = row["probill_id"];
+            if (text != null && !int.TryParse(text, out value))
+            {
+                AddProblem(problems, rowNumber, "probill_id“" + text + "”不是有效的整数");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads one numeric cell. Text that is not a number, the empty string included, is added
+        /// to the problems and gives 0; a null value also gives 0, but is no problem.
+        /// </summary>
+        private static double ReadNumber(string text, string label, int rowNumber, List<string> problems)
+        {
+            double value = 0;
+            if (text != null && !double.TryParse(text, out value))
+            {
+                AddProblem(problems, rowNumber, label + "“" + text + "”不是有效的数字");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Adds one line for the message box. The box shows HTML, so the text is encoded to appear
+        /// as it was typed.
+        /// </summary>
+        private static void AddProblem(List<string> problems, int rowNumber, string text)
+        {
+            problems.Add("第" + rowNumber + "行：" + HttpUtility.HtmlEncode(text));
+        }
         public void Button_Save_Click(object sender, DirectEventArgs e)
         {
         }
